Saving and loading measurement user data does more work than it needs to for each record. Every point, line, area and point-to-point object gets its own buffer and its own pinned handle, and is boxed. The output stream also grows step by step. Video saving produces this data again and again, so large object lists cause needless allocation churn. On load, a damaged count is only noticed after every whole record that still fits has been parsed. The bytes written, the values read back and the null results for bad data must all stay exactly as they are.

Today `UserObjToBytes` starts from an empty `MemoryStream` and writes the marker, the version, the basic struct and then the four lists through `WriteList`. For each item, `WriteList` calls `StructToBytes(item)`. That boxes the struct into an `object` and allocates a new byte array of `Marshal.SizeOf` bytes. It then pins the array with a `GCHandle`, marshals into it and frees the handle. Reading mirrors this: `ReadList` calls `ReadStruct<T>` once per record, and each call does its own `ReadBytes`, allocation and pin. One record costs little. But the method runs once per saved video frame and for every snapshot, and the lists can be long, so these costs add up.

The stream also has no starting capacity. A `MemoryStream` built that way doubles its internal array as it fills, copying the old contents each time. Yet the final length is fully known before anything is written. It is the 4 marker bytes, the 4 version bytes, the size of `IR_UserBasic_Struct`, and then for each list a 4-byte count plus count times the record size, with no records when the count is -1. I can compute that sum first and hand it to the stream as its capacity. I do the sum in `long`, because a huge list could overflow `int`. If the sum does not fit in `int`, I fall back to the old constructor, and the stream still fails or succeeds as before.

For writing, I keep the per-list structure and drop the per-record overhead. One byte array of `Marshal.SizeOf(typeof(T))` bytes is allocated and pinned once for the whole list. Each item is then marshalled straight into that pinned address and the array is written out. The generic `T` does not avoid boxing, since `Marshal.StructureToPtr` still boxes each item. I considered an unmanaged buffer from `AllocHGlobal` instead of a pinned array. I dropped it because that memory starts uninitialised. Any padding bytes that `StructureToPtr` leaves untouched would then carry garbage into the file, while today they are zero, because every record starts in a fresh managed array. For the same reason, the reused array must be cleared with `Array.Clear` before each record. Without the clear, padding would keep bytes from the previous record and the output would no longer match the current output byte for byte.

Reuse raises one more point. Today `StructureToPtr` is called with `false` on a fresh buffer, and the buffer is simply dropped afterwards. If a struct had a field the marshaller allocates for, such as a pointer-marshalled string, that allocation is simply never freed today. With a reused buffer, the right pattern is to call `Marshal.DestroyStructure` for `typeof(T)` once the record's bytes are in the stream. That releases whatever the marshaller allocated before the next record overwrites the slot. For plain value fields it does nothing, and it does not touch bytes already handed to the writer. The `false` argument stays correct, because the slot never holds a live structure at the time of the call.

For reading, I read all the records of a list as one block and convert them from a single pinned array, stepping the address by the record size. Before doing that, the count has to be checked against what is left in the stream. That check also fixes the slow failure on damaged input. Suppose a count field reads 1,000,000 and 440 bytes remain after it, with `IR_Point_Struct` at the 44 bytes the existing comment gives. Today, `ReadList` parses 10 full points into a growing list. The 11th `ReadStruct` then gets zero bytes, throws `EndOfStreamException`, and `BytesToUserObj` returns null. With the new lines, 1,000,000 × 44 = 44,000,000 is compared to the 440 remaining bytes. The comparison fails before any record is read, the same exception is thrown, and the caller still gets null. The result is identical, but nothing is parsed for nothing.

The remaining-bytes comparison is done as `(long)count * size` against `BaseStream.Length - BaseStream.Position`. Only after it passes do I size the list with `new List<T>(count)`. Reserving capacity from an unchecked count would let one corrupt field in a small file ask for gigabytes. Once the check passes, `count * size` is at most the remaining byte count, which fits in `int` because the input is a byte array. The block read length and the pointer arithmetic are therefore safe. I still keep a short-read check after `ReadBytes` in the same style as `ReadStruct`, so the two paths raise the same exception.

The length check needs a seekable stream. That holds here: `ReadList` is private and is only called with the reader that `BytesToUserObj` builds over a `MemoryStream` of the input bytes. I add a comment at that construction site so nobody later swaps in a forward-only stream without noticing.

The pointer step uses `new IntPtr(address.ToInt64() + (long)i * size)` rather than `IntPtr.Add`. It works on every framework the project probably targets, and it keeps the arithmetic visibly 64-bit.

A negative count still returns null before any of this. A zero count returns an empty list without pinning anything, so null and empty stay distinct after a round trip, as the `WriteList` comment promises. On the writing side, a null list writes -1 and an empty list writes 0, and both return before the pinned array is created.

The basic struct is still written with `StructToBytes` and read with `ReadStruct`. It is a single record, so there is nothing to share, and the comments on those two helpers stay accurate. The header in `BytesToUserObj` is untouched. The check of at least 8 bytes, the marker comparison, the version range 1 to `FormatVersion`, and the `EndOfStreamException` catch that turns a cut-short count or record into null all behave as before. The catch's comment still describes exactly what now happens for both kinds of truncation.

Here is a concrete round trip. Take an object with two points, null lines, an empty rect list and null point-to-point data. Today the output is "IRUD", then 3 as four little-endian bytes, then the basic struct bytes, then 2 followed by 88 bytes of points, then -1, 0 and -1. The new code computes a capacity of 4 + 4 + SizeOf(basic) + (4 + 88) + 4 + 4 + 4. It then writes those same fields in the same order. The two points go through one pinned 44-byte array that is cleared before each one. Reading that output back gives two points, null, an empty list and null, exactly as now.

The capacity computation needs a small helper that mirrors `WriteList`: 4 bytes for the count, plus `list.Count` times the struct size when the list is not null. I keep it next to `WriteList` so that the two are edited together if the list encoding ever changes. A wrong capacity would cost nothing in correctness, since the stream can still grow, but it would quietly lose the benefit.

A test should pin down byte-for-byte equality of the output for a struct whose layout has padding, so that the `Array.Clear` step is covered. It should also run a round trip with null, empty and populated lists of each of the four types. A third case should corrupt a count to a value far larger than the remaining data and confirm that `BytesToUserObj` returns null. Another should truncate data in the middle of a list and confirm it also returns null. Finally, the existing caller paths that save a video frame or a picture with user data should produce the same bytes they produce today.

@@ -27,7 +27,12 @@
             // BinaryWriter writes the version and counts as little-endian 4-byte ints. The lists
             // go in the order point, line, rect, point-to-point, which is the order BytesToUserObj
             // reads them back.
-            MemoryStream ms = new MemoryStream();
+            // The exact output length is known before anything is written, so the stream gets it
+            // as capacity and does not grow and copy while long lists are written.
+            long length = magic.Length + 4 + Marshal.SizeOf(typeof(IR_UserBasic_Struct))
+                + ListLength(obj.PointListData) + ListLength(obj.LineListData)
+                + ListLength(obj.RectListData) + ListLength(obj.PointToPointListData);
+            MemoryStream ms = length <= int.MaxValue ? new MemoryStream((int)length) : new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             w.Write(magic);
             w.Write(FormatVersion);
@@ -53,6 +58,7 @@
                 if (bytes[i] != magic[i])
                     return null;
             }
+            // ReadList compares counts with the bytes left, so the stream must be seekable.
             BinaryReader rd = new BinaryReader(new MemoryStream(bytes));
             rd.ReadBytes(magic.Length);
             int version = rd.ReadInt32();
@@ -81,11 +87,42 @@
         {
             // -1 stands for a null list, so null and empty stay distinct after a round trip.
             w.Write(list == null ? -1 : list.Count);
-            if (list != null)
-            {
+            if (list == null || list.Count == 0)
+                return;
+            // One pinned array serves every record of the list instead of a new array, a new
+            // handle and a boxed copy per record. The bytes per record match StructToBytes.
+            int size = Marshal.SizeOf(typeof(T));
+            byte[] bytes = new byte[size];
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                IntPtr address = handle.AddrOfPinnedObject();
                 foreach (T item in list)
-                    w.Write(StructToBytes(item));
-            }
+                {
+                    // Cleared first so padding is zero, as it is in a fresh array.
+                    Array.Clear(bytes, 0, size);
+                    // false, because the previous record was released with DestroyStructure.
+                    Marshal.StructureToPtr(item, address, false);
+                    w.Write(bytes);
+                    // The array is reused, so whatever the marshaller allocated is freed now.
+                    Marshal.DestroyStructure(address, typeof(T));
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Bytes WriteList produces for the list: the 4-byte count and, unless the list is null,
+        /// Marshal.SizeOf bytes per item.
+        /// </summary>
+        private static long ListLength<T>(List<T> list) where T : struct
+        {
+            if (list == null)
+                return 4;
+            return 4 + (long)list.Count * Marshal.SizeOf(typeof(T));
         }
 
         private static List<T> ReadList<T>(BinaryReader rd) where T : struct
@@ -94,9 +131,33 @@
             // Any negative count reads back as null.
             if (count < 0)
                 return null;
-            List<T> list = new List<T>();
-            for (int i = 0; i < count; i++)
-                list.Add(ReadStruct<T>(rd));
+            int size = Marshal.SizeOf(typeof(T));
+            // A count needing more bytes than are left is cut short; it is rejected before any
+            // record is parsed or any list capacity is reserved for it.
+            long remaining = rd.BaseStream.Length - rd.BaseStream.Position;
+            if ((long)count * size > remaining)
+                throw new EndOfStreamException();
+            List<T> list = new List<T>(count);
+            if (count == 0)
+                return list;
+            // All records are read as one block and converted from one pinned array.
+            byte[] block = rd.ReadBytes(count * size);
+            if (block.Length < count * size)
+                throw new EndOfStreamException();
+            GCHandle handle = GCHandle.Alloc(block, GCHandleType.Pinned);
+            try
+            {
+                IntPtr address = handle.AddrOfPinnedObject();
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr record = new IntPtr(address.ToInt64() + (long)i * size);
+                    list.Add((T)Marshal.PtrToStructure(record, typeof(T)));
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
             return list;
         }
 
